When an edited objective cannot be matched to a single record, changing its actions, comments, dates or status fails with a bare null reference that identifies nothing. The failure should name the control and the objective id, and say how many records matched, so it can be traced. Edits that do match must behave as before.

Each of the four handlers ends by writing onto s_AppraisalObjective and passing it to AddToUpdateAppraisalObjectivesList. The record is assigned inside a conditional block, as the First call on l_AppraisalObjectives shows, so the variable can still be null when the block is left. Nothing checks for that. The first property write then throws a NullReferenceException that carries neither the id nor the control that raised the event.

Take a sender with ClassId "Support_42" when neither list holds objective 42. Today the write to ActionsFuture fails with the generic null reference text. With the check in front of it, the handler throws an InvalidOperationException reading "Cannot apply the change from 'Support_42': expected exactly one objective with id '42', but found 0 updated and 0 loaded." If the loaded list holds 42 twice and the updated list not at all, the lookup probably rejects the duplicates as well, and the message then ends in "0 updated and 2 loaded". The two counts matter because a missing record and a duplicated one have different causes.

I considered returning quietly when the record is null, but then the user's text or date would stay on screen while never reaching the list of updates, which is worse than a visible failure. Picking the first of several duplicates would be a guess about which one to change. So the operation still fails at the same stage, before any property is written and before AddToUpdateAppraisalObjectivesList is called; only the exception type and its text differ. Any code elsewhere that catches NullReferenceException around these events would have to be checked, though that is unlikely.

The check and the wording belong in one shared method, since all four handlers need the same answer, and it counts only once the record is known to be null. A test should pin down the absent and the duplicated id for each handler, looking for the ClassId, the id and both counts in the message. It should also confirm that a single match still gets its values and is passed on.

@@ -77,6 +77,8 @@
         s_AppraisalObjective = l_AppraisalObjectives.First(f => f.AppraisalObjectiveId.ToString() == l_ObjectiveId);
       }
 
+      EnsureObjectiveFound(s_AppraisalObjective, l_TextBox.ClassId, l_ObjectiveId);
+
       // All four text fields are overwritten together, so a row missing from the layout clears its
       // field to an empty string.
       s_AppraisalObjective.ActionsFuture   = l_FutureAction;
@@ -120,6 +122,8 @@
       } else if (l_AppraisalObjectives.Count(c => c.AppraisalObjectiveId.ToString() == l_ObjectiveId) == 1) {
         s_AppraisalObjective = l_AppraisalObjectives.First(f => f.AppraisalObjectiveId.ToString() == l_ObjectiveId);
       }
+
+      EnsureObjectiveFound(s_AppraisalObjective, l_TextBox.ClassId, l_ObjectiveId);
 
       // Both comment fields are written even if only one editor raised the event.
       s_AppraisalObjective.EmployeeComments = s_EmpComments;
@@ -174,6 +178,8 @@
         s_AppraisalObjective = l_AppraisalObjectives.First(f => f.AppraisalObjectiveId.ToString() == l_ObjectiveId);
       }
 
+      EnsureObjectiveFound(s_AppraisalObjective, l_DatePicker.ClassId, l_ObjectiveId);
+
       // All three dates are assigned on every call, so the record always holds the current picker
       // values.
       s_AppraisalObjective.CompleteDate            = s_Complete;
@@ -205,10 +211,25 @@
         s_Status = "No";
       }
 
+      EnsureObjectiveFound(s_AppraisalObjective, l_Toggle.ClassId, l_ObjectiveId);
+
       // Only Status is changed on the record before it is handed to
       // AddToUpdateAppraisalObjectivesList.
       s_AppraisalObjective.Status = s_Status;
       AddToUpdateAppraisalObjectivesList(s_AppraisalObjective);
     }
+
+    /// <summary>
+    /// Throws when a handler's lookup gave no record. The message names the control and the id, and
+    /// its counts tell a missing objective from a duplicated one.
+    /// </summary>
+    void EnsureObjectiveFound(AppraisalObjectives s_AppraisalObjective, string s_ClassId, string s_ObjectiveId) {
+      if (s_AppraisalObjective == null) {
+        var i_Updated = l_UpdatedAppraisalObjectives.Count(c => c.AppraisalObjectiveId.ToString() == s_ObjectiveId);
+        var i_Loaded  = l_AppraisalObjectives.Count(c => c.AppraisalObjectiveId.ToString() == s_ObjectiveId);
+        throw new InvalidOperationException("Cannot apply the change from '" + s_ClassId + "': expected exactly one objective with id '"
+          + s_ObjectiveId + "', but found " + i_Updated + " updated and " + i_Loaded + " loaded.");
+      }
+    }
   }
 }
